The alignment only works when the anchor sprite is centred on the container. The size of the anchor is used, but where the sprite sits is ignored. A sprite with a bottom-left pivot, or one on a child that is offset from the container, lands beside the viewport point instead of touching it with its edge. It can be off by up to the sprite's full size.

The anchor's real edge (or its centre, for CENTER) should meet the wanted point wherever the sprite sits. Centred anchors, anchorless containers, NONE axes and anchors that do not move with the container should behave exactly as they do today.

Today `Align` builds the target viewport point from `ScreenXPercentage` and `ScreenYPercentage`. It converts the anchor's `bounds.min` and `bounds.max` to viewport space only to get a width and a height. It then moves the point in or out by half of that size, depending on the alignment. The container is placed at the result. The hidden assumption is that the container's position is the centre of the anchor's bounds. "Pull in by half the size" only puts the edge on the point when that holds.

That assumption breaks in two ordinary setups. One is a sprite whose pivot is not centred, such as bottom-left or top-right. The other is an anchor on a child object with a local offset, such as a button label that sits to one side of its root. In both cases the bounds are displaced from the container's position, and the code never looks at that displacement. The container is centred on "point plus half width", but the sprite is not centred on the container.

Here is an example. Take an orthographic camera at the origin whose view is 10 units tall and 17.7778 units wide, with a 2 by 1 sprite and LEFT/BOTTOM alignment at (0, 0). The sprite's width is 0.1125 of the view and its height is 0.1. The present code puts the container at viewport (0.05625, 0.05), which is world (-7.8889, -4.5). With a centred pivot the sprite then spans -8.8889 to -6.8889 across and -5 to -4 up. That is exactly flush, and it matches the expected value the camera tests hold. With a bottom-left pivot the same container position makes the sprite span -7.8889 to -5.8889 and -4.5 to -3.5. That leaves a gap of a full unit on the left and half a unit below.

The fix is to change what is being solved for. The code should not compute an absolute target for the container. It should measure where the anchor's relevant edge is now, in viewport space, and move the container by the distance between that edge and the wanted point. The container's current viewport position comes from `AlignCamera.WorldToViewportPoint` on its own transform position, which is the same call the method already makes for the anchor's corners. For LEFT the shift is `ScreenXPercentage` minus the anchor's left edge. For RIGHT it is `ScreenXPercentage` minus the right edge, and for CENTER it is `ScreenXPercentage` minus the midpoint of the two. The same pattern holds vertically with bottom, top and the midpoint. NONE gets a shift of zero. The depth switch stays as it is, so `ViewportToWorldPoint` still puts the container back at its own depth.

I considered keeping the half-size arithmetic and subtracting the offset between the anchor's centre and the container. That gives the same numbers but hides the idea behind two corrections that must be kept in step. Working directly with edges also lets me drop the `Mathf.Abs` width and height. I sort the corners with `Mathf.Min` and `Mathf.Max` so that left is below right and bottom is below top, even for a camera that mirrors an axis. That covers the same case the absolute values covered, and then the edge positions come out directly.

Running the bottom-left-pivot example through the new logic gives the right answer. Say the container is at viewport (cx, cy). Then the anchor's left edge is at cx and its bottom at cy. The shifts are -cx and -cy, so the new container viewport position is (0, 0), which is world (-8.8889, -5). The sprite now spans -8.8889 to -6.8889 and -5 to -4, flush with the corner. For the centred sprite, the left edge is cx - 0.05625 and the bottom is cy - 0.05. The new position is (0.05625, 0.05), or world (-7.8889, -4.5), the same as today. The same check for RIGHT/TOP at (1, 1), as the example button uses, gives 0.94375 across. That matches the worked figure in the existing comment.

Without an anchor, the old code used zero-sized corners, and the point simply became the container's position. I keep that by collapsing all four edges onto the container's own viewport coordinates. Every shift then becomes "point minus container", and the container lands on the point for LEFT, RIGHT and CENTER alike. The test that sets `AlignmentAnchor` to null should keep getting what it gets now.

One case needs care: an anchor that is not the container or one of its descendants. Today such an anchor only lends its size, and the container is centred as if the sprite were on it. Under a pure "move by the edge distance" rule, moving the container would not move the anchor. With `Continuous` set, the same shift would be added again every frame, and the container would drift off. So, when `AlignmentAnchor.transform.IsChildOf(_container.transform)` is false, I re-lay the measured edges around the container's viewport position, using the measured half width and half height. That reproduces the old behaviour exactly for detached anchors. `IsChildOf` also returns true for the container's own transform, which covers the example button, where the sprite is on the button itself.

For attached anchors the new rule is idempotent. After one alignment the edge sits on the point, so the next shift is zero. `Continuous` and the realignment after `AlignManager.CameraChanged` therefore never move a container that is already in place. This matters because `Update` may call `Align` every frame.

NONE keeps its current contract. The shift on that axis is zero, so the viewport coordinate stays at the container's own. After the conversion, the existing lines still copy the container's world x or y back into `finalPos`, so that coordinate is kept exactly rather than passing through the camera twice. The comment above those lines currently says the viewport point still sets the other two coordinates. That is no longer quite how it works, so I reword it to describe the zero shift and the exact copy.

Several comments have to change. The class summary promises that the anchor "pulls it in by half the sprite's size". That stays true only for centred anchors, so I restate it in terms of the sprite's edge meeting the point wherever the sprite sits. The worked 0.94375 example currently sits under the LEFT case although it describes RIGHT. It moves to the RIGHT branch of the new horizontal helper, with the note that it assumes a sprite centred on the container. The comment about zero corners becomes one about edges collapsing onto the container's position.

I pull the measurement and the two shift calculations into private methods, `MeasureAnchor`, `HorizontalShift` and `VerticalShift`. `Align` then reads as four steps: start from the container's viewport position, set the depth, measure the anchor, and shift. No public member or enum changes. Callers that set `AlignCamera`, the alignments, the percentages and `AlignmentAnchor` compile as before.

Tests should pin down three things. First, the existing centred-sprite results, such as (-7.8889, -4.5) for LEFT/BOTTOM at (0, 0), should come out unchanged. Second, a sprite with a bottom-left pivot should end up with its bounds' minimum exactly at the viewport corner, and a RIGHT/TOP case with that pivot should put its maximum at the opposite corner. Third, a detached anchor with `Continuous` on should leave the container at the old centred position across several updates. A CENTER case with an offset child anchor is also useful, because it should centre the sprite rather than the container.

@@ -3,9 +3,11 @@
 namespace Ixrito.UI
 {
     /// <summary>
-    /// Moves _container so a viewport point (0 to 1 across the camera view) lands on screen. An
-    /// anchor sprite pulls it in by half the sprite's size, so the sprite's edge, not its centre,
-    /// meets that point.
+    /// Moves _container so a viewport point (0 to 1 across the camera view) lands on screen. With
+    /// an anchor sprite, the sprite's own edge (or its centre, for CENTER) meets that point wherever
+    /// the sprite sits relative to _container: an off-centre pivot or a child offset moves the
+    /// container by whatever it takes to bring the sprite's bounds into place. Without an anchor
+    /// the container's position itself meets the point.
     /// </summary>
     public class AlignToCamera : MonoBehaviour
     {
@@ -72,8 +74,11 @@
         {
             if(AlignCamera != null && _container != null)
             {
-                _viewPortPos.x = ScreenXPercentage;
-                _viewPortPos.y = ScreenYPercentage;
+                // Start from where the container already is on screen; the alignment below moves
+                // it by the distance between the anchor's edge and the wanted viewport point.
+                Vector3 containerViewport = AlignCamera.WorldToViewportPoint(_container.transform.position);
+                _viewPortPos.x = containerViewport.x;
+                _viewPortPos.y = containerViewport.y;
 
                 // Depth is the distance along the chosen axis from camera to container, so
                 // ViewportToWorldPoint keeps the container at its current depth. With a
@@ -92,43 +97,18 @@
                         break;
                 }
                 
-				// Without an anchor both corners are zero, so the size is zero and the point
-				// becomes the container's centre.
-				Vector3 anchorBottomLeft = AlignmentAnchor != null ? AlignCamera.WorldToViewportPoint(AlignmentAnchor.bounds.min) : Vector3.zero;
-				Vector3 anchorTopRight = AlignmentAnchor != null ? AlignCamera.WorldToViewportPoint(AlignmentAnchor.bounds.max) : Vector3.zero;
-				float anchorWidth = Mathf.Abs(anchorTopRight.x - anchorBottomLeft.x);
-				float anchorHeight = Mathf.Abs(anchorTopRight.y - anchorBottomLeft.y);
+				// Without an anchor every edge collapses onto the container's own viewport position,
+				// so the size is zero and the container's position itself meets the point.
+				float anchorLeft, anchorRight, anchorBottom, anchorTop;
+				MeasureAnchor(containerViewport, out anchorLeft, out anchorRight, out anchorBottom, out anchorTop);
 
-                switch(HorizontalAlignment)
-                {
-                    case ALIGN_HORIZONTAL.LEFT:
-						// Worked: a 2-unit sprite on a view 17.78 units wide is 0.1125 of it, so
-						// RIGHT at 1.0 puts the centre at 0.94375.
-						_viewPortPos.x += (anchorWidth / 2);
-						break;
-                    case ALIGN_HORIZONTAL.RIGHT:
-						_viewPortPos.x -= (anchorWidth / 2);
-						break;
-                    case ALIGN_HORIZONTAL.CENTER:
-                        break;
-                }
-
-                switch(VerticalAlignment)
-                {
-                    case ALIGN_VERTICAL.BOTTOM:
-						_viewPortPos.y += (anchorHeight / 2);
-						break;
-                    case ALIGN_VERTICAL.TOP:
-						_viewPortPos.y -= (anchorHeight / 2);
-						break;
-                    case ALIGN_VERTICAL.CENTER:
-                        break;
-                }
+                _viewPortPos.x += HorizontalShift(anchorLeft, anchorRight);
+                _viewPortPos.y += VerticalShift(anchorBottom, anchorTop);
 
                 Vector3 finalPos = AlignCamera.ViewportToWorldPoint(_viewPortPos);
 
-                // NONE keeps the container's own coordinate on that axis, while the viewport point
-                // still sets the other two.
+                // NONE shifts nothing on that axis, and the container's own world coordinate is
+                // kept exactly rather than round-tripped through the camera.
                 if(HorizontalAlignment == ALIGN_HORIZONTAL.NONE)
                     finalPos.x = _container.transform.position.x;
 
@@ -139,6 +119,75 @@
             }            
         }
 
+        // Finds the anchor's edges in viewport space. The corners are sorted so a camera that
+        // mirrors an axis still gives left below right and bottom below top. With no anchor every
+        // edge sits on the container's own viewport position.
+        private void MeasureAnchor(Vector3 containerViewport, out float left, out float right, out float bottom, out float top)
+        {
+            if(AlignmentAnchor == null)
+            {
+                left = right = containerViewport.x;
+                bottom = top = containerViewport.y;
+                return;
+            }
+
+            Vector3 cornerA = AlignCamera.WorldToViewportPoint(AlignmentAnchor.bounds.min);
+            Vector3 cornerB = AlignCamera.WorldToViewportPoint(AlignmentAnchor.bounds.max);
+            left = Mathf.Min(cornerA.x, cornerB.x);
+            right = Mathf.Max(cornerA.x, cornerB.x);
+            bottom = Mathf.Min(cornerA.y, cornerB.y);
+            top = Mathf.Max(cornerA.y, cornerB.y);
+
+            if(!AlignmentAnchor.transform.IsChildOf(_container.transform))
+            {
+                // An anchor that does not move with the container lends only its size; its edges
+                // are laid around the container's position as if it were centred there, otherwise
+                // Continuous would add the same shift again every frame.
+                float halfWidth = (right - left) / 2;
+                float halfHeight = (top - bottom) / 2;
+                left = containerViewport.x - halfWidth;
+                right = containerViewport.x + halfWidth;
+                bottom = containerViewport.y - halfHeight;
+                top = containerViewport.y + halfHeight;
+            }
+        }
+
+        // How far the container must move across the view so the chosen part of the anchor lands
+        // on ScreenXPercentage.
+        private float HorizontalShift(float anchorLeft, float anchorRight)
+        {
+            switch(HorizontalAlignment)
+            {
+                case ALIGN_HORIZONTAL.LEFT:
+                    return ScreenXPercentage - anchorLeft;
+                case ALIGN_HORIZONTAL.RIGHT:
+                    // Worked: a 2-unit sprite centred on the container, on a view 17.78 units
+                    // wide, is 0.1125 of it, so RIGHT at 1.0 puts the centre at 0.94375.
+                    return ScreenXPercentage - anchorRight;
+                case ALIGN_HORIZONTAL.CENTER:
+                    return ScreenXPercentage - (anchorLeft + anchorRight) / 2;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        // How far the container must move up the view so the chosen part of the anchor lands on
+        // ScreenYPercentage.
+        private float VerticalShift(float anchorBottom, float anchorTop)
+        {
+            switch(VerticalAlignment)
+            {
+                case ALIGN_VERTICAL.BOTTOM:
+                    return ScreenYPercentage - anchorBottom;
+                case ALIGN_VERTICAL.TOP:
+                    return ScreenYPercentage - anchorTop;
+                case ALIGN_VERTICAL.CENTER:
+                    return ScreenYPercentage - (anchorBottom + anchorTop) / 2;
+                default:
+                    return 0.0f;
+            }
+        }
+
         private void OnCameraChanged()
         {
             _reAlign = true;
